The head table reader hands back most fields exactly as they sit in the file, so every user has to know the on-disk encodings. Version and font revision come back as raw 16.16 fixed-point integers. The creation and modification times come back as two halves of a 64-bit seconds count, low half first, with nothing saying so. The style flags are a bare bit field. Nothing tells a caller whether the magic number is right or whether the loca offsets are short or long. The table should offer these as ordinary values: numbers, UTC dates, per-style booleans and simple yes/no checks. The raw fields must stay available and unchanged.

The class is a plain holder for the head table. Load reads each field in table order from the InputStream and stores it in a private field, and each field has a matching get/set property that returns the raw value. That is enough for the font loader, which only uses UnitsPerEm, the bounding box and IndexToLocFormat. Anyone who wants the other fields has to know how they are encoded, and the file documents none of that.

The clearest case is the two timestamps. Load reads two unsigned ints for each timestamp. It stores the first one it reads in index 1 and the second in index 0. Because the format writes the high half first, index 1 holds the high 32 bits and index 0 the low 32 bits of a signed 64-bit count of seconds since midnight, 1 January 1904. The field comments say only "Creation time" and "Modification time". A caller reading Created gets a two-element array in what looks like reversed order and has to rebuild the count and the 1904 epoch on their own. This is exactly the knowledge the table class should hold.

Version and FontRevision are stored as int, but they are 16.16 fixed-point values. A version of 0x00010000 comes back as 65536 rather than 1.0, and a revision of 0x00018000 comes back as 98304 rather than 1.5. MacStyle is a bit field: bold is bit 0, italic bit 1, underline bit 2, outline bit 3, shadow bit 4, condensed bit 5 and extended bit 6. A style of 0x0003 means bold italic, but callers only see the number 3. MagicNumber has one correct value, 0x5F0F3CF5, and the class gives no way to check it. IndexToLocFormat decides whether loca offsets are 16 or 32 bits. The font loader already branches on it being zero, and any other user would have to repeat that test.

My plan is to leave every existing field, property and Load exactly as they are and add interpreted views next to the raw properties. The font loader relies on the raw properties and their types, and the Created and Modified array setters are public, so renaming or retyping them is out. The new members sit right after the raw property each one interprets, except that both date properties sit together after Modified. That way, reading the properties region shows both forms together.

For the fixed-point fields I add read-only VersionNumber and FontRevisionNumber properties that divide by 65536.0. The stored int is signed, so a negative fixed value also converts correctly. I leave these without setters on purpose. Going from a double back to 16.16 needs rounding and a range decision, and a silent wrap there would be worse than no setter. Whoever needs to write the fields still has the raw int properties.

For the magic number I add HasValidMagicNumber, which compares against a public ExpectedMagicNumber constant. I do not make Load throw on a mismatch. The font loader calls Load directly and today accepts whatever it reads, so a new exception would change behaviour for every font that currently loads. A property lets callers that care do the check themselves.

The dates get CreationTime and ModificationTime as DateTime properties with both getter and setter. The getter joins the halves as ((ulong) high << 32) | low and reinterprets the result as a signed long in an unchecked cast. That follows the format's signed 64-bit type, so a high half with its top bit set becomes a date before 1904 rather than a huge positive number. It then adds that many seconds to the 1904 epoch, kept as a static tick count in UTC. The resulting DateTime has Kind Utc, which matches the format.

One edge case needs real care. The field holds arbitrary 64-bit values, and a damaged or zeroed table can hold anything. DateTime only reaches from year 1 to year 9999. Calling AddSeconds on an out-of-range value would throw from inside a property getter, which is a poor experience for a field that is purely informational. So I compute the smallest and largest second counts that still fit, from the epoch ticks and DateTime.MaxValue.Ticks divided by TimeSpan.TicksPerSecond. Anything beyond them is clamped to DateTime.MinValue or DateTime.MaxValue, marked as UTC. Within range, the ticks are built as EpochTicks + seconds * TicksPerSecond. This cannot overflow, because the bounds were chosen so that the sum stays between zero and MaxValue.Ticks.

The setter does the reverse. A Local DateTime is first converted to universal time. Utc and Unspecified values are taken as UTC, which I state in the property comment. Ticks relative to the epoch are divided into whole seconds with floor semantics, not C#'s truncation toward zero. Without that, a time half a second before 1904 would round up to the epoch itself. The result is split back into a new two-element array with the same layout Load produces: low half in index 0, high half in index 1. I assign a fresh array rather than writing into the existing one. Someone may hold the array they got from Created or passed to its setter, and mutating it behind their back would surprise them. A fresh array also avoids problems if that setter was given a shorter array. I also correct the field comments to spell out the index layout, because that layout is what makes the raw arrays usable at all.

For MacStyle I add IsBold, IsItalic, IsUnderline, IsOutline, IsShadow, IsCondensed and IsExtended. Each is a get/set pair over a private bit constant. Two small private helpers test a bit and set or clear it. Clearing uses _macStyle & ~bit. The complement promotes to int, but the result is always within the original ushort's bits, so the cast back to ushort is safe. Bits 7 to 15 are reserved, and I give them no accessors. Setting or clearing a named bit leaves them exactly as they were read.

For the loca format I add a read-only UsesLongLocaOffsets that is true when IndexToLocFormat is non-zero. The format defines only 0 and 1. The font loader tests for zero and probably treats every other value as long offsets, so I mirror that test. The new property then never disagrees with how the glyph data is actually read.

Two worked examples. Take a table whose creation stamp is 0 followed by 3029529600. Today Created returns {3029529600, 0}, and the caller has to work out what that means. With the new lines, CreationTime returns 2000-01-01 00:00:00 UTC. The 96 years from 1904 include 24 leap days, which gives 35064 days, or 3029529600 seconds. Setting CreationTime to that same UTC instant gives the array {3029529600, 0} back, identical to what Load stored. Now take Version = 0x00010000, FontRevision = 0x00018000 and MacStyle = 0x0003. Today these come back as 65536, 98304 and 3. With the new lines, VersionNumber is 1.0, FontRevisionNumber is 1.5, IsBold and IsItalic are true, and IsUnderline is false.

Nothing a caller does today changes. Load reads the same bytes in the same order into the same fields. Every raw property keeps its type and behaviour. The only new public surface is the interpreted properties and the magic number constant. Tests should cover the following: the 2000-01-01 round trip; a high half with its top bit set mapping to a pre-1904 date; all-ones halves clamping instead of throwing; a Local DateTime being converted before storing; the floor behaviour for a fraction of a second before the epoch; and each style setter changing only its own bit while reserved bits survive.

@@ -3,6 +3,8 @@
 namespace Obmevel.Utils.TrueType {
     /// <summary>
     /// This class reads and represents the head table.
+    /// Besides the raw fields it offers interpreted views of them:
+    /// fixed-point numbers, UTC dates, mac style bits and format checks.
     /// </summary>
     public class Head
     {
@@ -40,12 +42,14 @@
         private ushort _unitsPerEm;
 
         /// <summary>
-        /// Creation time
+        /// Creation time as a LONGDATETIME: index 0 holds the low 32 bits,
+        /// index 1 the high 32 bits of the seconds since 1904-01-01 UTC
         /// </summary>
         private uint[] _created;
 
         /// <summary>
-        /// Modification time
+        /// Modification time as a LONGDATETIME: index 0 holds the low 32 bits,
+        /// index 1 the high 32 bits of the seconds since 1904-01-01 UTC
         /// </summary>
         private uint[] _modified;
 
@@ -93,6 +97,55 @@
         /// Glyph data format
         /// </summary>
         private short _glyphDataFormat;
+
+        #endregion
+
+        #region Constants
+
+        /// <summary>
+        /// Value the magic number of a well-formed head table holds
+        /// </summary>
+        public const uint ExpectedMagicNumber = 0x5F0F3CF5;
+
+        /// <summary>
+        /// Ticks of midnight, January 1, 1904 (UTC), the origin of LONGDATETIME values
+        /// </summary>
+        private static readonly long EpochTicks = new DateTime(1904, 1, 1, 0, 0, 0, DateTimeKind.Utc).Ticks;
+
+        /// <summary>
+        /// Mac style bit: bold
+        /// </summary>
+        private const ushort MacStyleBold = 0x0001;
+
+        /// <summary>
+        /// Mac style bit: italic
+        /// </summary>
+        private const ushort MacStyleItalic = 0x0002;
+
+        /// <summary>
+        /// Mac style bit: underline
+        /// </summary>
+        private const ushort MacStyleUnderline = 0x0004;
+
+        /// <summary>
+        /// Mac style bit: outline
+        /// </summary>
+        private const ushort MacStyleOutline = 0x0008;
+
+        /// <summary>
+        /// Mac style bit: shadow
+        /// </summary>
+        private const ushort MacStyleShadow = 0x0010;
+
+        /// <summary>
+        /// Mac style bit: condensed
+        /// </summary>
+        private const ushort MacStyleCondensed = 0x0020;
+
+        /// <summary>
+        /// Mac style bit: extended
+        /// </summary>
+        private const ushort MacStyleExtended = 0x0040;
 
         #endregion
 
@@ -135,6 +188,13 @@
         }
 
         /// <summary>
+        /// Version as a number (the stored value is a 16.16 fixed-point number)
+        /// </summary>
+        public double VersionNumber {
+            get { return _version / 65536.0; }
+        }
+
+        /// <summary>
         /// Font revision
         /// </summary>
         public int FontRevision {
@@ -143,6 +203,13 @@
         }
 
         /// <summary>
+        /// Font revision as a number (the stored value is a 16.16 fixed-point number)
+        /// </summary>
+        public double FontRevisionNumber {
+            get { return _fontRevision / 65536.0; }
+        }
+
+        /// <summary>
         /// Checksum adjustment
         /// </summary>
         public uint CheckSumAdjustment {
@@ -159,6 +226,13 @@
         }
 
         /// <summary>
+        /// Whether the magic number holds the value a head table must have
+        /// </summary>
+        public bool HasValidMagicNumber {
+            get { return _magicNumber == ExpectedMagicNumber; }
+        }
+
+        /// <summary>
         /// Flags
         /// </summary>
         public ushort Flags {
@@ -191,6 +265,26 @@
         }
 
         /// <summary>
+        /// Creation time as a UTC date. Values outside the DateTime range are
+        /// clamped. When set, Local values are converted to UTC and other
+        /// values are taken as UTC; fractions of a second are dropped.
+        /// </summary>
+        public DateTime CreationTime {
+            get { return ToDateTime(_created); }
+            set { _created = ToLongDateTime(value); }
+        }
+
+        /// <summary>
+        /// Modification time as a UTC date. Values outside the DateTime range are
+        /// clamped. When set, Local values are converted to UTC and other
+        /// values are taken as UTC; fractions of a second are dropped.
+        /// </summary>
+        public DateTime ModificationTime {
+            get { return ToDateTime(_modified); }
+            set { _modified = ToLongDateTime(value); }
+        }
+
+        /// <summary>
         /// X minimum
         /// </summary>
         public short XMin {
@@ -231,6 +325,62 @@
         }
 
         /// <summary>
+        /// Whether the mac style bold bit is set
+        /// </summary>
+        public bool IsBold {
+            get { return GetMacStyleBit(MacStyleBold); }
+            set { SetMacStyleBit(MacStyleBold, value); }
+        }
+
+        /// <summary>
+        /// Whether the mac style italic bit is set
+        /// </summary>
+        public bool IsItalic {
+            get { return GetMacStyleBit(MacStyleItalic); }
+            set { SetMacStyleBit(MacStyleItalic, value); }
+        }
+
+        /// <summary>
+        /// Whether the mac style underline bit is set
+        /// </summary>
+        public bool IsUnderline {
+            get { return GetMacStyleBit(MacStyleUnderline); }
+            set { SetMacStyleBit(MacStyleUnderline, value); }
+        }
+
+        /// <summary>
+        /// Whether the mac style outline bit is set
+        /// </summary>
+        public bool IsOutline {
+            get { return GetMacStyleBit(MacStyleOutline); }
+            set { SetMacStyleBit(MacStyleOutline, value); }
+        }
+
+        /// <summary>
+        /// Whether the mac style shadow bit is set
+        /// </summary>
+        public bool IsShadow {
+            get { return GetMacStyleBit(MacStyleShadow); }
+            set { SetMacStyleBit(MacStyleShadow, value); }
+        }
+
+        /// <summary>
+        /// Whether the mac style condensed bit is set
+        /// </summary>
+        public bool IsCondensed {
+            get { return GetMacStyleBit(MacStyleCondensed); }
+            set { SetMacStyleBit(MacStyleCondensed, value); }
+        }
+
+        /// <summary>
+        /// Whether the mac style extended bit is set
+        /// </summary>
+        public bool IsExtended {
+            get { return GetMacStyleBit(MacStyleExtended); }
+            set { SetMacStyleBit(MacStyleExtended, value); }
+        }
+
+        /// <summary>
         /// Lowest recommended PPEM
         /// </summary>
         public ushort LowestRecPPEM {
@@ -255,11 +405,84 @@
         }
 
         /// <summary>
+        /// Whether the loca table uses 32-bit offsets (any format other than 0)
+        /// </summary>
+        public bool UsesLongLocaOffsets {
+            get { return _indexToLocFormat != 0; }
+        }
+
+        /// <summary>
         /// Glyph data format
         /// </summary>
         public short GlyphDataFormat {
             get { return _glyphDataFormat; }
             set { _glyphDataFormat = value; }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether a mac style bit is set
+        /// </summary>
+        /// <param name="bit">Bit mask</param>
+        /// <returns>True if the bit is set</returns>
+        private bool GetMacStyleBit(ushort bit)
+        {
+            return (_macStyle & bit) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears a mac style bit, leaving all other bits as they are
+        /// </summary>
+        /// <param name="bit">Bit mask</param>
+        /// <param name="value">True to set the bit, false to clear it</param>
+        private void SetMacStyleBit(ushort bit, bool value)
+        {
+            if (value) {
+                _macStyle = (ushort) (_macStyle | bit);
+            } else {
+                _macStyle = (ushort) (_macStyle & ~bit);
+            }
+        }
+
+        /// <summary>
+        /// Converts a LONGDATETIME (index 0 low, index 1 high) to a UTC date
+        /// </summary>
+        /// <param name="value">LONGDATETIME halves</param>
+        /// <returns>UTC date, clamped to the DateTime range</returns>
+        private static DateTime ToDateTime(uint[] value)
+        {
+            long seconds = unchecked((long) (((ulong) value[1] << 32) | value[0]));
+            long minSeconds = -(EpochTicks / TimeSpan.TicksPerSecond);
+            long maxSeconds = (DateTime.MaxValue.Ticks - EpochTicks) / TimeSpan.TicksPerSecond;
+            if (seconds < minSeconds) {
+                return DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+            }
+            if (seconds > maxSeconds) {
+                return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+            }
+            return new DateTime(EpochTicks + seconds * TimeSpan.TicksPerSecond, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Converts a date to a LONGDATETIME (index 0 low, index 1 high)
+        /// </summary>
+        /// <param name="value">Date; Local values are converted to UTC</param>
+        /// <returns>New array with the LONGDATETIME halves</returns>
+        private static uint[] ToLongDateTime(DateTime value)
+        {
+            DateTime utc = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+            long ticks = utc.Ticks - EpochTicks;
+            long seconds = ticks / TimeSpan.TicksPerSecond;
+            if (ticks % TimeSpan.TicksPerSecond < 0) {
+                seconds--;
+            }
+            uint[] result = new uint[2];
+            result[1] = unchecked((uint) (seconds >> 32));
+            result[0] = unchecked((uint) seconds);
+            return result;
         }
 
         #endregion
